The storage path tests claim more than they check. The migration test says a filled target is never overwritten, yet the second legacy folder holds no file that could clash with one in the target. Only the first reserved subfolder is tried, no look-alike folder name is tried when resolving or validating, and nothing shows that the default folder handed out for a project is one the validator accepts. Please make the tests pin down these rules, so a regression that loses user data or mixes up two projects' folders fails here. Keep every existing check.

The migration test worries me most. Its name promises that a filled target is never overwritten, but the second run starts from a legacy folder to which only `other.txt` has been written since the first migration. The assertions after it are that the call returns false and that `other.txt` does not appear in the target. No step sets up a database in the legacy folder that differs from the one in the target, so the overwrite itself is never put to the test.

Take a faulty migration that copies files whose names already exist in the target, skips the rest and returns false. Under the present lines `other.txt` stays out of the target, the result is false, and the test passes. With a legacy `digitization.db` containing "newer" and a target copy containing "db", the same fault leaves "newer" in the target, and an assertion that the target still reads "db" catches it. Giving the two files different contents is what makes the check mean something, because equal contents would hide the overwrite.

A refused migration should also leave the source alone. If the call returned false after deleting or moving part of the legacy folder, the user would lose data without any sign of it. So I read back both legacy files after the refusal and expect "newer" and "x". That follows from the idea of a refusal, and I expect `AppPaths.TryMigrateLegacyData` already behaves this way, though the run has to confirm it.

The first, successful migration deserves a second file as well. Today the content assertion covers only the database, so a migration that carried over the database folder and forgot the rest would still pass. I add a small file under `projects/P01` and expect it at the same relative place in the target. The migration probably moves the whole data folder, which is what the word "data" in the test name suggests, and project files are what a user would miss first.

For reserved folders, the present assertion uses `ReservedAppSubfolders[0]` and nothing else. If the validator honoured only the first entry, the test would not notice. Looping over the whole collection fixes that and needs no list of names repeated in the test, so an entry added later is covered at once. There is one trap: indexing throws on an empty collection, while a loop over an empty collection simply passes. I therefore assert that the collection is not empty before looping, so the new form is no weaker than the old one. Inside the loop I try both the reserved folder and a child named `x`, and pass the folder as the message, so a failure says which entry slipped through.

The overlap rule has a classic weak spot, which is comparing paths as plain text. With `projects/A` occupied, the candidate `projects/B` is accepted today and says little about how containment is decided, since the two strings differ at the last character. The candidate `projects/AB` begins with the full text of `projects/A` yet lies beside it. A comparison by bare prefix would refuse it, and a comparison by folder accepts it. I add that case next to the accepted sibling, because it is the same rule with a harder input.

Resolving has the mirror image of that problem at the end of the path. The present case passes `custom/P01/` and expects `custom/P01`, so the code is not doubled. A check that only asks whether the text ends in `P01` would satisfy that, but it would also take `custom/XP01` for the project's own folder and return it unchanged. The right answer there is `custom/XP01/P01`, as for any other folder. I also add `custom/P01` without the trailing slash, since so far only the slashed form is exercised for a path that already ends in the code.

Resolving and validating are tested separately, but a user probably meets them as a pair: a default folder is worked out and then judged. I add one test that feeds the result of the first into the second. With project A in its default folder, the default for B must be accepted. Once B's own folder is among the occupied ones, the same path must be refused. A change to the default location that drifted into refused territory would then show up here rather than in the application.

An existing but empty target is worth its own test too. The target may well have been created before the migration runs, and a rule that treats mere existence as filled would leave the user with an empty application. It sits beside the case of a target holding only logs, which is the closest relative of this situation.

I considered turning the refused cases into a parameterised theory. The paths depend on the temporary root, which belongs to the test instance, while theory data comes from static members, so each row would have to carry fragments and reassemble them. Plain assertions with a message where a loop needs one stay shorter and fit the way these tests are written. The only shared piece I introduce is `WriteFile`, which creates a folder and writes a file into it, because the extra migration files would otherwise repeat that pair of calls.

Two comments have to follow the code. The one listing the refused cases speaks of the first reserved subfolder and must now speak of all of them, and the one before the second migration must describe the clashing database. All of this touches test code only. If one of the new cases fails, that points to a fault in the path rules that should be looked at there, and the expectation should not be softened to suit it.

@@ -26,6 +26,15 @@
         try { Directory.Delete(_root, true); } catch { }
     }
 
+    /// <summary>
+    /// Writes one file into the folder, creating the folder first when it is missing.
+    /// </summary>
+    private static void WriteFile(string folder, string name, string content)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, name), content);
+    }
+
     [Fact]
     public void ResolveProjectStoragePath_places_project_under_projects_folder()
     {
@@ -38,6 +47,12 @@
         var custom = Path.Combine(_root, "custom");
         Assert.Equal(Path.Combine(custom, "P01"), StoragePathValidator.ResolveProjectStoragePath(custom, "P01", _root));
         Assert.Equal(Path.Combine(custom, "P01"), StoragePathValidator.ResolveProjectStoragePath(Path.Combine(custom, "P01") + "/", "P01", _root));
+        Assert.Equal(Path.Combine(custom, "P01"), StoragePathValidator.ResolveProjectStoragePath(Path.Combine(custom, "P01"), "P01", _root));
+
+        // Only a whole folder name counts as the code. custom/XP01 merely ends in the same
+        // characters, so it is treated like any other folder and gets the code appended.
+        var lookalike = Path.Combine(custom, "XP01");
+        Assert.Equal(Path.Combine(lookalike, "P01"), StoragePathValidator.ResolveProjectStoragePath(lookalike, "P01", _root));
     }
 
     [Fact]
@@ -48,18 +63,38 @@
         // A sibling under projects is accepted while another project occupies projects/A, because
         // neither folder contains the other.
         Assert.True(StoragePathValidator.ValidateProjectStoragePath(ok, _root, null, new[] { other }).IsValid);
+        // A shared name prefix is no overlap: projects/AB lies beside projects/A, not inside it.
+        Assert.True(StoragePathValidator.ValidateProjectStoragePath(Path.Combine(_root, "projects", "AB"), _root, null, new[] { other }).IsValid);
 
-        // Refused cases: the root itself, the projects container, anything inside the first
-        // reserved subfolder, an exact existing project folder, and a folder nested in one. The
+        // Refused cases: the root itself, the projects container, every reserved subfolder and
+        // anything inside it, an exact existing project folder, and a folder nested in one. The
         // projects container is also refused when no root is given, because it contains an
         // existing project. Whitespace-only input rates as Error.
         Assert.False(StoragePathValidator.ValidateProjectStoragePath(_root, _root).IsValid);
         Assert.False(StoragePathValidator.ValidateProjectStoragePath(Path.Combine(_root, "projects"), _root).IsValid);
-        Assert.False(StoragePathValidator.ValidateProjectStoragePath(Path.Combine(_root, StoragePathValidator.ReservedAppSubfolders[0], "x"), _root).IsValid);
+        // An empty list would let the loop pass without checking anything.
+        Assert.NotEmpty(StoragePathValidator.ReservedAppSubfolders);
+        foreach (var reserved in StoragePathValidator.ReservedAppSubfolders)
+        {
+            var folder = Path.Combine(_root, reserved);
+            Assert.False(StoragePathValidator.ValidateProjectStoragePath(folder, _root).IsValid, folder);
+            Assert.False(StoragePathValidator.ValidateProjectStoragePath(Path.Combine(folder, "x"), _root).IsValid, folder);
+        }
         Assert.False(StoragePathValidator.ValidateProjectStoragePath(other, _root, null, new[] { other }).IsValid);
         Assert.False(StoragePathValidator.ValidateProjectStoragePath(Path.Combine(other, "inner"), _root, null, new[] { other }).IsValid);
         Assert.False(StoragePathValidator.ValidateProjectStoragePath(Path.Combine(_root, "projects"), null, null, new[] { other }).IsValid);
         Assert.Equal(StoragePathValidationLevel.Error, StoragePathValidator.Validate("  ").Level);
+    }
+
+    [Fact]
+    public void Resolved_default_folder_is_accepted_until_a_project_occupies_it()
+    {
+        // The folder that resolving hands out by default must pass validation beside another
+        // project's default folder, and must be refused once it is occupied itself.
+        var first = StoragePathValidator.ResolveProjectStoragePath(null, "A", _root);
+        var second = StoragePathValidator.ResolveProjectStoragePath(null, "B", _root);
+        Assert.True(StoragePathValidator.ValidateProjectStoragePath(second, _root, null, new[] { first }).IsValid);
+        Assert.False(StoragePathValidator.ValidateProjectStoragePath(second, _root, null, new[] { first, second }).IsValid);
     }
 
     [Fact]
@@ -70,17 +105,37 @@
         Directory.CreateDirectory(Path.Combine(legacy, "database"));
         File.WriteAllText(Path.Combine(legacy, "database", "digitization.db"), "db");
 
+        WriteFile(Path.Combine(legacy, "projects", "P01"), "scan.txt", "scan");
+
         // The out error is passed as the assertion message, so a failed migration reports its
         // reason.
         Assert.True(AppPaths.TryMigrateLegacyData(legacy, target, out var error), error);
         Assert.Equal("db", File.ReadAllText(Path.Combine(target, "database", "digitization.db")));
+        Assert.Equal("scan", File.ReadAllText(Path.Combine(target, "projects", "P01", "scan.txt")));
 
-        // Make sure the legacy folder exists and holds a new file. The target now holds the
-        // database, so a second migration must return false and copy nothing.
-        Directory.CreateDirectory(legacy);
-        File.WriteAllText(Path.Combine(legacy, "other.txt"), "x");
+        // Fill the legacy folder again with a new file and a database that differs from the
+        // migrated one. The target now holds the database, so a second migration must return
+        // false, copy nothing, and leave the files on both sides as they are.
+        WriteFile(legacy, "other.txt", "x");
+        WriteFile(Path.Combine(legacy, "database"), "digitization.db", "newer");
         Assert.False(AppPaths.TryMigrateLegacyData(legacy, target, out _));
         Assert.False(File.Exists(Path.Combine(target, "other.txt")));
+        Assert.Equal("db", File.ReadAllText(Path.Combine(target, "database", "digitization.db")));
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(legacy, "database", "digitization.db")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(legacy, "other.txt")));
+    }
+
+    [Fact]
+    public void TryMigrateLegacyData_moves_data_into_an_existing_empty_target()
+    {
+        var legacy = Path.Combine(_root, "legacy");
+        var target = Path.Combine(_root, "target");
+        WriteFile(Path.Combine(legacy, "database"), "digitization.db", "db");
+        // The target exists but holds nothing, so it does not count as filled.
+        Directory.CreateDirectory(target);
+
+        Assert.True(AppPaths.TryMigrateLegacyData(legacy, target, out var error), error);
+        Assert.Equal("db", File.ReadAllText(Path.Combine(target, "database", "digitization.db")));
     }
 
     [Fact]
